Once the number of cached streams reaches MaxConcurrentStreams, the registry's only capacity check says no for everyone, including a viewer who wants an agent whose stream is already running. Joining that stream takes no new slot. Callers need to be able to ask about a particular agent and get yes when it is already streaming or there is room. The existing check must keep its current answers.

CanCreateStream takes no argument and returns whether GetActiveStreamsCount() is below MaxConcurrentStreams. That is the right answer to "may one more stream start?", but it is a poor gate for a viewer. A viewer asks for a specific agent, and if that agent already has a cached proxy, nothing new has to start. The header says GetOrCreateAsync does not consult the limit, so whoever wants the limit respected has to ask first, and the only question on offer ignores the agent id.

Take a limit of 10 with 10 cached streams, one of them for "agent-a". Today CanCreateStream() returns false, so a caller that gates on it turns away a second viewer of "agent-a" just as it turns away the first viewer of "agent-z". With the new CanServeAgent, "agent-a" gives true because its proxy is in the cache, and "agent-z" gives false because it would be an eleventh stream. With 9 cached streams both ids give true, since there is a free slot whoever asks.

I could make GetOrCreateAsync enforce the limit itself, but then it would have to fail or return nothing for some ids, which changes what its callers get. I could also loosen CanCreateStream, but without an id it has nothing to look up, and its present meaning is still useful to anyone who really wants to start a new stream. A separate question that takes the id leaves both alone. It calls CanCreateStream for the limit, so the comparison with MaxConcurrentStreams stays in one place and the two answers cannot drift apart.

The order of the two tests matters under concurrency. If I looked in the cache first and missed, another caller could then store a proxy for the same agent in the last slot, and the limit test would refuse a viewer whose stream now exists. Testing the limit first and the cache second closes that gap: when the registry has just filled up with this very agent, the lookup finds it. The answer remains advisory, though. It reserves nothing, so two callers asking about two different new agents can both hear yes for one free slot, and a cached proxy can be removed right after the answer. The doc comment says so. The header also needs to describe both checks, and the comment in CanCreateStream should state that its refusal covers cached agents too.

A test should fill the registry to its limit and pin down true for a cached id, false for an unknown one, and false from CanCreateStream() in the same state. It should also check that an unknown id is accepted one below the limit, and that asking leaves the number of active streams as it was. Code that holds the registry through an abstraction will probably need the member declared there before it can use it; that still has to be checked.

@@ -2,8 +2,10 @@
  * Keeps one native agent stream proxy per agent id in process memory, creating it on first request
  * and disposing it on removal. Every proxy is created as primary with no Redis broadcaster and is
  * handed GetTotalSubscribersCount, so it can read the viewer total across all cached proxies.
- * CanCreateStream compares the cache size with MaxConcurrentStreams, but GetOrCreateAsync does not
- * consult it.
+ * CanCreateStream compares the cache size with MaxConcurrentStreams and so answers for a brand new
+ * stream only. CanServeAgent answers for one agent id and also accepts an agent whose proxy is
+ * already cached, because joining it takes no new slot. GetOrCreateAsync consults neither, so a
+ * caller that wants the limit respected has to ask first.
  */
 using System.Collections.Concurrent;
 using Microsoft.Extensions.Logging;
@@ -83,7 +85,28 @@
 
     public bool CanCreateStream()
     {
-        // With MaxConcurrentStreams of 10 and 10 cached streams this returns false.
+        // With MaxConcurrentStreams of 10 and 10 cached streams this returns false, even if the
+        // caller is about to ask for an agent that is already cached.
         return GetActiveStreamsCount() < _options.MaxConcurrentStreams;
     }
+
+    /// <summary>
+    /// Tells whether a viewer of the given agent can be served within the stream limit: either the
+    /// agent already has a cached stream, or there is room to create one.
+    /// </summary>
+    /// <remarks>
+    /// The answer is advisory. It neither creates a stream nor reserves a slot.
+    /// </remarks>
+    public bool CanServeAgent(string agentId)
+    {
+        // The limit is tested before the cache on purpose: if another caller has just taken the
+        // last slot for this same agent, the lookup below still finds its proxy.
+        if (CanCreateStream())
+        {
+            return true;
+        }
+
+        // With 10 of 10 streams cached, a cached agent gives true and any other gives false.
+        return _streams.ContainsKey(agentId);
+    }
 }
